The two directions of invoice discount conversion do not mirror each other. A site discount in Trash comes back as removed locally, but a discount removed locally goes out to WordPress with its status untouched, or as Active when the site object is new. The site keeps offering it, and the next pull can bring it back to life. Make removal travel both ways: a removed discount ends up in Trash, and a live one pushed onto a trashed site discount becomes Active again. Other site statuses stay. The type correspondence should also be stated once for both directions, with unchanged results.

The converter has two directions that ought to be inverses of each other, and for removal they are not. Going from the site to the local form, IsRemoved is always written, as the result of comparing the site Status with WordPressStatus.Trash. Going the other way, nothing looks at IsRemoved at all. The comment above the IsRemoved assignment even says so: removal flows only into the local form, and the reverse conversion never sets Trash on an existing object.

The consequences are easy to trace. Take a local discount with IsRemoved true and convert it with no target. Under the present lines the fresh site object is created with Status Active, the plain fields and the type are copied, the Timestamp is set, and Active is what leaves the method. If that object is later converted back, Active is not Trash, so IsRemoved becomes false and the removal has been lost in one round trip. With the new lines the object still starts as Active, but the removal step then sets Trash, and the trip back yields IsRemoved true.

The opposite case is just as lopsided. Take a live local discount, IsRemoved false, pushed onto an existing site object whose Status is Trash. Today the target keeps Trash, because a passed-in object keeps whatever status it had. The site then holds fresh values and a fresh Timestamp on something that still reads as removed, and the next conversion into the local form sets IsRemoved to true. With the new lines the status becomes Active, and the trip back gives false.

So the rule I want is that after a push, reading the site object back gives the same removal flag the local discount had. Only two transitions are needed for that. Removed means Trash, whatever the status was. Not removed means that a Trash target goes to Active, and any other status is left alone. That last part matters: WordPressStatus may well have members besides the two named here, and overwriting one of those with Active on every push would destroy site-side information that the local form has no field for.

I consider writing the status unconditionally, Trash if removed and Active otherwise, since that is a single expression and the neatest mirror of the reverse line. I reject it for exactly that reason. A passed-in site object in some third state keeps that state today, and nothing about removal justifies changing it. The reverse direction already treats every status other than Trash as not removed, so leaving them alone is consistent with it.

Restoring from Trash is the more debatable half. It means a push can undo a trashing done on the site that has not yet been pulled. I think that is right for this class: when it is asked to convert local to site, the local side has been chosen as the source of truth, and every other mapped field is overwritten on that same assumption. Choosing which side wins is probably the job of the sync code that calls the converter, and it is worth checking that it does not push local discounts blindly over newer site changes.

Also worth checking is how removed local discounts are handled before they reach this point. If the sync code deletes them on the site by a separate call and never converts them, the Trash branch simply does not fire. If it does convert them, they now arrive with the correct status. Either way, I see no harm in the converter being truthful about what it is given.

The type mapping is the other place where the two directions are kept in step only by hand. Each has its own chain of three comparisons: monetary, percentage and multiplier, written once with the local type on the left and once with the site type on the left. Nothing ties the two together. A fourth type added to one chain and forgotten in the other would produce a discount that converts one way and silently keeps the old Type the other way, which is the same kind of asymmetry as the removal gap.

I therefore state the correspondence once, as a static array of pairs, and let both converters walk it. A local type is matched against the key and yields the value, a site type is matched against the value and yields the key. Two dictionaries would give a direct lookup, but they would need either two literals, which brings the duplication back, or code to build one from the other. For three entries a loop over one list is simpler and plainly reversible.

The behaviour for an unmatched type has to survive this. At present a type that equals none of the three leaves the target's Type as it was, and the comments record that. The loop does the same: if no pair matches, no assignment happens. I also do not stop at the first match, since each type occurs in only one pair and at most one assignment can run. A percentage discount, for example, gives WordPressInvoiceDiscountType.Percentage under the old chain and under the table alike, and the multiplier pair behaves the same way in reverse.

The removal step goes into a small private static method because its two branches and the reason for the second one deserve an explanation of their own, and the forward converter stays a flat list of copies. I leave the Active initializer on a fresh object in place. That way a new live discount is Active exactly as before, and the method only has to deal with the departures from it. The step runs before the Timestamp is stamped, which still happens on every call.

Several comments become false and have to follow. The class header says only the site-to-local direction deals with Status. The comment at the creation of a fresh object says that a passed-in one keeps its status. The summary on the local-to-external override promises a new Active object for a null target, which no longer holds for a removed discount. The public signatures do not change, so callers compile as they do now, and the override gains the behaviour because it passes straight through to the forward converter.

A test should pin the removal table for the forward direction: removed with no target gives Trash, live with no target gives Active, removed onto an Active target gives Trash, and live onto a Trash target gives Active. If the status enumeration has a further member, a live discount pushed onto a target in that state should leave it untouched, and a removed one should turn it into Trash.

Beyond that, I would want a round trip for each of the three types in combination with both values of IsRemoved, asserting that Type and IsRemoved come back as they went in. A further case with a type value outside the table, converted onto a target that already has a Type, should show that the target's Type is kept in both directions. Those together cover every change in behaviour a caller could notice, and they would fail at once if the two directions drifted apart again on removal or on these types.

@@ -4,10 +4,11 @@
  * between the two enums. Each converter fills the target it is given, overwriting the mapped
  * fields, or creates a new one, then sets Timestamp from the injected clock's UtcNow. The two
  * SyncEntityConvertService overrides ignore SyncConfig and pass straight through to the matching
- * public converter. Only the site-to-local direction reads the site Status, turning Trash into
- * IsRemoved.
+ * public converter. Removal travels both ways: IsRemoved on the local form and Status Trash on
+ * the site form stand for each other.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Sync;
 using PELDEBEX.ServerCluster.Module;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private readonly IDateTime m_datetime;
 
+		/// <summary>
+		/// The local and site discount types that stand for each other. Both converters read this
+		/// one list, so a type added here is mapped in both directions.
+		/// </summary>
+		private static readonly KeyValuePair<InvoiceDiscountType, WordPressInvoiceDiscountType>[] s_typePairs =
+		{
+			new KeyValuePair<InvoiceDiscountType, WordPressInvoiceDiscountType>(InvoiceDiscountType.InvoiceDiscountMonetary, WordPressInvoiceDiscountType.Monetary),
+			new KeyValuePair<InvoiceDiscountType, WordPressInvoiceDiscountType>(InvoiceDiscountType.InvoiceDiscountPercentage, WordPressInvoiceDiscountType.Percentage),
+			new KeyValuePair<InvoiceDiscountType, WordPressInvoiceDiscountType>(InvoiceDiscountType.InvoiceDiscountMultiplier, WordPressInvoiceDiscountType.Multiplier)
+		};
+
 		public WordPressInvoiceDiscountConvertService(IDateTime datetime)
 		{
 			this.m_datetime = datetime;
@@ -29,14 +41,16 @@
 
 		/// <summary>
 		/// When a target is passed it is changed in place and returned, so the caller's object and
-		/// the return value are the same instance.
+		/// the return value are the same instance. A removed discount comes out with Status Trash,
+		/// and a live one never does.
 		/// </summary>
 		public WordPressInvoiceDiscount ConvertInvoiceDiscountToWordPressInvoiceDiscount(InvoiceDiscount invoiceDiscount, WordPressInvoiceDiscount wordPressInvoiceDiscount = null)
 		{
 			if (invoiceDiscount == null)
 			    throw new ApplicationException("Null argument passed to ConvertConnectToOutlookConnect");
 
-	        // A fresh site object starts with Status Active; a passed-in one keeps its status.
+	        // A fresh site object starts with Status Active; the removal step below may still move
+	        // it, or a passed-in one, into or out of Trash.
 	        if (wordPressInvoiceDiscount == null)
 	        {
 	            wordPressInvoiceDiscount = new WordPressInvoiceDiscount {Status = WordPressStatus.Active};
@@ -46,20 +60,15 @@
 	        wordPressInvoiceDiscount.Value = invoiceDiscount.Value;
 	        wordPressInvoiceDiscount.IsDefault = invoiceDiscount.IsDefault;
             wordPressInvoiceDiscount.OrderIndex = invoiceDiscount.OrderIndex;
-	        // A local type that matches none of the three branches leaves the target's Type as it
-	        // already was.
-	        if (invoiceDiscount.Type == InvoiceDiscountType.InvoiceDiscountMonetary)
+	        // A local type that has no pair in the list leaves the target's Type as it already was.
+	        foreach (var pair in s_typePairs)
 	        {
-	            wordPressInvoiceDiscount.Type = WordPressInvoiceDiscountType.Monetary;
+	            if (pair.Key == invoiceDiscount.Type)
+	            {
+	                wordPressInvoiceDiscount.Type = pair.Value;
+	            }
 	        }
-	        else if (invoiceDiscount.Type == InvoiceDiscountType.InvoiceDiscountPercentage)
-	        {
-	            wordPressInvoiceDiscount.Type = WordPressInvoiceDiscountType.Percentage;
-	        }
-	        else if (invoiceDiscount.Type == InvoiceDiscountType.InvoiceDiscountMultiplier)
-	        {
-	            wordPressInvoiceDiscount.Type = WordPressInvoiceDiscountType.Multiplier;
-	        }
+	        CopyRemovalToWordPress(invoiceDiscount, wordPressInvoiceDiscount);
 	        // Stamps the time of conversion, not the source's Timestamp, so it changes on every
 	        // call even when no mapped field changed.
 	        wordPressInvoiceDiscount.Timestamp = m_datetime.UtcNow;
@@ -85,22 +94,17 @@
             invoiceDiscount.Value = wordPressInvoiceDiscount.Value;
             invoiceDiscount.IsDefault = wordPressInvoiceDiscount.IsDefault;
             invoiceDiscount.OrderIndex = wordPressInvoiceDiscount.OrderIndex;
-            // As in the other direction, a site type outside these three cases keeps the target's
-            // existing Type.
-            if (wordPressInvoiceDiscount.Type == WordPressInvoiceDiscountType.Monetary)
+            // As in the other direction, a site type that has no pair keeps the target's existing
+            // Type.
+            foreach (var pair in s_typePairs)
             {
-                invoiceDiscount.Type = InvoiceDiscountType.InvoiceDiscountMonetary;
+                if (pair.Value == wordPressInvoiceDiscount.Type)
+                {
+                    invoiceDiscount.Type = pair.Key;
+                }
             }
-            else if (wordPressInvoiceDiscount.Type == WordPressInvoiceDiscountType.Percentage)
-            {
-                invoiceDiscount.Type = InvoiceDiscountType.InvoiceDiscountPercentage;
-            }
-            else if (wordPressInvoiceDiscount.Type == WordPressInvoiceDiscountType.Multiplier)
-            {
-                invoiceDiscount.Type = InvoiceDiscountType.InvoiceDiscountMultiplier;
-            }
-            // Removal flows only into the local form; the reverse conversion never sets Status to
-            // Trash on an existing object.
+            // Trash is the only site status that counts as removed; CopyRemovalToWordPress is the
+            // counterpart for the other direction.
             invoiceDiscount.IsRemoved = wordPressInvoiceDiscount.Status == WordPressStatus.Trash;
 			invoiceDiscount.Timestamp = m_datetime.UtcNow;
 
@@ -120,7 +124,8 @@
 
 		/// <summary>
 		/// Routes the base class's local-to-external hook to the forward converter; a null
-		/// externalEntity yields a new Active site object.
+		/// externalEntity yields a new site object, Active for a live discount and Trash for a
+		/// removed one.
 		/// </summary>
 		public override WordPressInvoiceDiscount ConvertJalneLixToExternal(SyncConfig syncConfig, InvoiceDiscount jalneLixEntity, WordPressInvoiceDiscount externalEntity = null)
 		{
@@ -128,5 +133,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings the site Status in line with the local IsRemoved, so that reading the site object
+		/// back gives the same IsRemoved. A live discount only lifts the target out of Trash; any
+		/// other status has no local counterpart and is kept.
+		/// </summary>
+		private static void CopyRemovalToWordPress(InvoiceDiscount invoiceDiscount, WordPressInvoiceDiscount wordPressInvoiceDiscount)
+		{
+			if (invoiceDiscount.IsRemoved)
+			{
+				wordPressInvoiceDiscount.Status = WordPressStatus.Trash;
+			}
+			else if (wordPressInvoiceDiscount.Status == WordPressStatus.Trash)
+			{
+				wordPressInvoiceDiscount.Status = WordPressStatus.Active;
+			}
+		}
 	}
 }
